The prop timings for work animations are fixed in code. Every prop grows in 0.15 s and shrinks in 0.15 s. Shrinking starts 0.3 s before the interaction ends, and the prop stays switched on for 2 s after it has shrunk. Props differ a lot in size and style, so designers cannot tune this per character without editing the script. These timings should be set per character in the inspector, with the current values as defaults so existing characters behave the same. A duration of zero should make the prop appear or vanish instantly, without producing broken scales.

The coroutine `WaitWork` runs the whole visible life of a prop. It scales the prop from zero to one, holds it at full size while the interaction plays, scales it back to zero, waits a little longer and then deactivates it. Every number in that sequence is a literal inside the coroutine: 0.15f divides elapsed time in both the grow loop and the shrink loop, 0.3f is subtracted from the interaction time to decide when shrinking starts, and 2f is the wait at zero scale before `SetActive( false )`. The comments around those lines repeat the same numbers.

Because they are literals, the only way to change the feel of one character's props is to change the script. That changes every character at once. A large tool like a plow and a small brush probably want different pacing, and the wait after shrinking is really about how long the character takes to finish the action. That length belongs to the character setup, not the prop code. The class is already a MonoBehaviour with inspector fields for every prop, and it already uses a `Header` attribute to group the tool props. Making these timings serialized fields in a group of their own fits the way the component is set up.

I plan four public float fields: the grow duration, the shrink duration, the lead time before the end of the interaction at which shrinking starts, and the delay at zero scale before deactivation. Their initialisers are the current literals, 0.15f, 0.15f, 0.3f and 2f. Unity fills newly added serialized fields from the field initialisers on existing prefabs and scene objects, so every character that exists today keeps exactly the timings it has now. The fields are plain public floats, in line with the public GameObject fields above them. The public method `StartWorkAnim` and the private coroutine keep their signatures. The animator that fetches this component with `GetComponent<CharacterProps>()` and stores it in `props` needs no change.

I also considered deriving the lead time from the shrink duration, since 0.3 happens to be twice 0.15. The present code never ties them together, though, and the comment describes the 0.3 s lead as its own choice. Deriving one from the other would quietly change behaviour as soon as someone adjusted the shrink duration. Keeping the lead as its own field holds the present meaning exactly.

Once durations are editable, zero becomes a reasonable value for "pop in instantly", and the present formula cannot handle it. On the first pass of the grow loop, `Time.time - startTime` is 0, and 0 divided by 0 is NaN. `Mathf.Clamp01` probably returns NaN unchanged, because NaN is neither below 0 nor above 1, so the prop's `localScale` would be written as NaN for a frame. `NaN < 1` is false, so the loop ends, and the following assignment to `Vector3.one` cleans up, but a NaN scale still goes through rendering and physics for one frame. The shrink loop has the same problem. So I am putting the progress calculation in one small static helper that returns 1 when the duration is zero or less, and otherwise returns the clamped ratio as before. Both loops call it, which also removes the duplicated expression.

With the helper, a zero grow duration gives progress 1 on the first pass. The scale goes straight to one, the loop yields once and exits, and the frame structure is unchanged. A zero shrink duration works the same way inside the do-while: one frame at scale zero, then the existing assignment to `Vector3.zero` and the linger wait. A positive duration behaves exactly as the literal did.

Negative values make no sense for any of the four fields. A negative delay would only end the wait on the next frame, which the comment already mentions for short interaction times, but a negative duration would flip the sign of the ratio, so `Mathf.Clamp01` would hold the progress at 0. I am adding an `OnValidate` that clamps each field to at least zero with `Mathf.Max`, so the inspector cannot store a bad value. The helper's `<= 0` check still covers values assigned from code at runtime.

Some examples. With the defaults and an interaction time of 2 s, the grow takes 0.15 s, the hold wait is `2 - 0.3 = 1.7` s, the shrink takes 0.15 s, and the prop stays active at zero scale for 2 s. That matches today's timings and the example in the existing comment. With the lead time set to 0.5 on one character, the same 2 s interaction holds for 1.5 s instead. With the grow duration at 0, the first loop pass writes scale 1 where the present formula would write NaN.

The comments inside `WaitWork` currently state the fixed numbers as facts: that the steps take 0.15 s each, that shrinking starts 0.3 s before the end, and that the prop lingers for 2 s. I am rewording each one to refer to the field and keep the number only as the default. The scale-0.5-at-0.075-s and 1.7 s examples stay, framed as what the defaults give. The note about a time below the lead giving a negative wait still holds with the field in place of 0.3.

A test should check that the defaults reproduce the present sequence, meaning full scale after the grow duration and deactivation after grow duration plus interaction time minus lead, plus shrink duration and delay. It should check that zero durations never put a NaN component in `localScale`. And it should check that `OnValidate` turns a negative entry into zero.

@@ -56,6 +56,26 @@
     public GameObject BrushProp;
 
     /// <summary>
+    ///     Seconds the prop takes to scale up from zero to full size. 0 makes it appear at once
+    /// </summary>
+    [Header("Prop Timing")] public float GrowDuration = 0.15f;
+
+    /// <summary>
+    ///     Seconds the prop takes to scale down from full size to zero. 0 makes it vanish at once
+    /// </summary>
+    public float ShrinkDuration = 0.15f;
+
+    /// <summary>
+    ///     Seconds before the end of the interaction at which scaling down begins
+    /// </summary>
+    public float ShrinkLeadTime = 0.3f;
+
+    /// <summary>
+    ///     Seconds the prop stays active at zero scale before it is deactivated
+    /// </summary>
+    public float HideDelay = 2f;
+
+    /// <summary>
     ///     Current prop in hand
     /// </summary>
     private GameObject currentProp;
@@ -64,6 +84,16 @@
     ///     Coroutine responsible for waiting for animation to end and collapsing prop back to null
     /// </summary>
     private Coroutine waitWorkCoroutine;
+
+    /// <summary>
+    ///     Keep prop timings from going negative when edited in the inspector
+    /// </summary>
+    private void OnValidate() {
+        GrowDuration = Mathf.Max( 0f, GrowDuration );
+        ShrinkDuration = Mathf.Max( 0f, ShrinkDuration );
+        ShrinkLeadTime = Mathf.Max( 0f, ShrinkLeadTime );
+        HideDelay = Mathf.Max( 0f, HideDelay );
+    }
 
     /// <summary>
     ///     Deactivate all assigned props
@@ -202,23 +232,24 @@
     private System.Collections.IEnumerator WaitWork( float time ) {
         // Scale up prop over some time
         float startTime = Time.time;
-        // The grow and shrink steps take 0.15 s each. Scale goes 0 to 1 from Time.time, so at
-        // 0.075 s the scale is 0.5.
+        // The grow and shrink steps take GrowDuration and ShrinkDuration. With the default 0.15 s,
+        // scale goes 0 to 1 from Time.time, so at 0.075 s the scale is 0.5. A duration of 0 jumps
+        // straight to the end of the step.
         float progress = 0;
         currentProp.transform.localScale = Vector3.zero;
         currentProp.SetActive( true );
         while ( progress < 1 ) {
-            progress = Mathf.Clamp01( ( Time.time - startTime ) / 0.15f );
+            progress = StepProgress( startTime, GrowDuration );
             currentProp.transform.localScale = new Vector3( progress, progress, progress );
             yield return null;
         }
 
         // Keep prop the same scale till work animation ends, then start scaling down
         currentProp.transform.localScale = Vector3.one;
-        // Scaling down begins 0.3 s before the work time ends. For example, a 2 s interaction
-        // holds full size for 1.7 s. A time below 0.3 s gives a negative wait, which ends on the
-        // next frame.
-        yield return new WaitForSeconds( time - 0.3f );
+        // Scaling down begins ShrinkLeadTime before the work time ends. With the default 0.3 s, a
+        // 2 s interaction holds full size for 1.7 s. A time below the lead gives a negative wait,
+        // which ends on the next frame.
+        yield return new WaitForSeconds( time - ShrinkLeadTime );
 
         // Scale down prop over some time
         startTime = Time.time;
@@ -226,19 +257,30 @@
         // This is a do-while so the shrink always writes at least one frame, even if no time has
         // passed.
         do {
-            progress = Mathf.Clamp01( ( Time.time - startTime ) / 0.15f );
+            progress = StepProgress( startTime, ShrinkDuration );
             currentProp.transform.localScale = new Vector3( 1 - progress, 1 - progress, 1 - progress );
             yield return null;
         } while ( progress < 1 );
 
         // Wait till character finished the action
         currentProp.transform.localScale = Vector3.zero;
-        // The prop stays active at zero scale for 2 s before it is switched off.
-        yield return new WaitForSeconds( 2f );
+        // The prop stays active at zero scale for HideDelay (2 s by default) before it is switched off.
+        yield return new WaitForSeconds( HideDelay );
 
         // After character finished the action deactivate prop 
         currentProp.SetActive( false );
         // Clearing the handle tells the next StartWorkAnim that nothing needs stopping.
         waitWorkCoroutine = null;
     }
+
+    /// <summary>
+    ///     Progress of a grow or shrink step from 0 to 1. A duration of 0 or less finishes the step at once
+    /// </summary>
+    private static float StepProgress( float startTime, float duration ) {
+        if ( duration <= 0 ) {
+            return 1;
+        }
+
+        return Mathf.Clamp01( ( Time.time - startTime ) / duration );
+    }
 }
